The ball's design frames are driven by a fixed-rate looped timer, so the stripes keep turning at the same pace whether the ball is launched hard or is barely creeping up to the target. They also keep turning through the drop into the target, until the throw completes. The rolling should follow the ball's actual motion. It should turn at the configured rate when the ball sets off, slow down as the ball eases to a stop, and hold still while it drops. A ball that has shrunk into the distance should turn a little faster for the same travel.

Today AnimateTo starts two independent things. One is a Storyboard that moves and scales RootLayout with a quadratic ease-out over the clamped duration. The other is a DispatcherTimer whose interval is SpriteAnimationFrameDuration milliseconds and which steps CurrentFrameIndex on every tick, wrapping past MaxFrameIndex back to MinFrameIndex. The Storyboard's Completed handler is what stops the timer. So between the launch and the moment Completed fires, the design changes every 200 ms by default, no matter what the ball is doing.

That is the cause of the mismatch. An ease-out throw covers most of its path early and then creeps. With a constant frame rate the stripes look right only briefly near the start and wrong for the long slow tail. The rate also ignores timeFactor entirely. A 1.5 s throw and a 3.5 s throw over the same path both turn at five frames a second. And because the timer only stops on Completed, the design keeps turning while the drop animation lowers the ball into the target, which is the one phase where it clearly is not rolling.

I want to drive the frames from the distance the ball covers instead of from wall time. The move animation's Tick already hands me each new position. If I keep the previous position and add the distance between the two to an accumulator, I can step one frame every time the accumulator passes a step length. When the ball moves fast, frames come quickly. When it slows, they come slowly. When it stops, they stop. The drop only writes the y coordinate from its own Tick and never goes through this path, so the design holds its frame there. If the move animation happens to tick once more with its final position after the drop has begun, that could count a little extra distance, but probably not enough to matter. I'll note it as something to check.

The step length needs a basis, and I want SpriteAnimationFrameDuration to keep a meaning close to what it has today. It is a public serialized field, and scenes may carry tuned values. So I define it as the duration of a frame at the very start of a throw. Under a quadratic ease-out the starting speed is twice the average speed, 2 × pathLength / durationMs per millisecond. Multiplying that by SpriteAnimationFrameDuration gives the distance covered during the first frame, which becomes the step length at full scale. The default 200 ms therefore still means five frames a second at launch, and the rate falls from there.

I considered a fixed distance-per-frame value in the inspector instead. That would make rotation strictly proportional to distance. It would also need a new tuned number and leave SpriteAnimationFrameDuration with no job at all. With my choice, the total number of steps over a full-scale throw works out to roughly durationMs / (2 × SpriteAnimationFrameDuration). So longer, slower throws do turn through more frames, just spread unevenly over time. That matches the ease-out and keeps the existing knob meaningful.

Scale matters because ScaleCoeff shrinks RootLayout toward the target to suggest distance. A smaller ball turns through more of a revolution for the same travel in its parent's space. So I multiply the step length by the current scale. The scale animation's Tick already computes that value, so I store it in a field before applying it. Children are added scale first, so the scale is probably updated before the move tick of the same frame. Even if the order differs, the lag is one frame and invisible.

Two examples make the difference concrete. Take a path of 600 units, timeFactor 1 so the duration is 3 s, and the default 200 ms. Today the timer steps about fifteen times during the roll alone and keeps stepping through the drop until Completed fires. Under the new code the step length is 2 × 600 × 200 / 3000 = 80 units. The first step comes at about 200 ms, and later steps come further and further apart. With ScaleCoeff at 1 the whole roll gives 600 / 80, so seven steps, all front-loaded. With a smaller ScaleCoeff the step shrinks toward the end and a few more frames appear. For the same path at timeFactor 0.4, the duration is clamped up to 1.5 s. Today that is still five frames a second. Now the step length is 160 units, the first frame again lasts about 200 ms, and the ball comes to rest after a few steps.

Edge cases. If the target sits where the ball already is, pathLength is zero, the step is zero and nothing steps. A zero or negative SpriteAnimationFrameDuration from the inspector also gives a non-positive step. I return early when the step is not positive, which also protects the loop from running forever when ScaleCoeff is zero or negative. The duration itself cannot be zero because it is clamped to at least 1.5 s, so the division is safe.

One tick can cover more than one step, for example after a hitch in the frame rate. So I loop while the accumulator holds a full step, subtracting as I go and wrapping the index each time. I call RefreshDesign once after the loop rather than per step, since only the last sprite name is ever visible. The wrap logic itself stays exactly as it is today: increment, and reset to MinFrameIndex when above MaxFrameIndex.

With the timer gone, everything that referenced it has to go. That means the field, its creation and destruction in AnimateTo, the destroy in CancelAllAnimations, the Stop in the Completed handler, the second Begin, and the Timer namespace import. The Completed handler keeps its order: callback first, then IsAnimated cleared, then depth restored. The move Tick still assigns a Vector2 to localPosition as before, so z is still zeroed the same way. I take from and to into locals so the rolling setup and the animation share the same values.

ToStart should not leave a stale accumulator or a shrunken scale behind if a throw is cancelled midway. So it resets the rolling state alongside the frame index. A new AnimateTo also resets that state before setting the new start position and step, so a throw started while another is running begins cleanly.

The header comment and the doc comments describe the timer, so they become false. I rewrite the header to describe distance-driven frames, move the wrap explanation next to the new loop, and restate SpriteAnimationFrameDuration as the frame length at the start of a throw. I also add a line at the drop explaining why the design holds still there.

Callers keep working unchanged. The page sets StartPosition, calls SetColor and AnimateTo with a callback, checks IsAnimated, and calls ToStart and reads Color. None of those signatures or meanings change. CurrentFrameIndex, MinFrameIndex, MaxFrameIndex and RefreshDesign stay public and behave as before.

A test should pin down a few things. With a straight 600-unit path over 3 s at scale 1, the index should advance seven times in total, with the first step near 200 ms. After the move animation ends, CurrentFrameIndex should not change during the drop. A zero-length throw should leave the frame untouched. And ToStart in mid-throw followed by a new AnimateTo should not carry over leftover distance.

@@ -1,14 +1,15 @@
 /*
- * Rolls one ball toward a BallTargetPosition while a looped timer cycles its design frames, and
- * ToStart puts it back. Each throw adds a new Storyboard and DispatcherTimer component and
- * destroys the previous ones. The Storyboard's Completed handler stops the frame timer, runs the
- * caller's callback and restores the base depth. SetDepth stacks the four sprites above a base
- * depth; the drop into the target lowers that base.
+ * Rolls one ball toward a BallTargetPosition while its design frames step with the distance it
+ * covers, and ToStart puts it back. Each throw adds a new Storyboard component and destroys the
+ * previous one. The frames step fastest at the start of the roll, slow down as the ball eases out
+ * and stop once it stops rolling; a ball shrunk by the throw steps more often for the same
+ * distance. The Storyboard's Completed handler runs the caller's callback and restores the base
+ * depth. SetDepth stacks the four sprites above a base depth; the drop into the target lowers
+ * that base.
  */
 using System;
 using Assets.FenvilorLib.Unity3D.Animations;
 using Assets.FenvilorLib.Unity3D.Animations.EasingFunction;
-using Assets.FenvilorLib.Unity3D.Timer;
 using UnityEngine;
 
 namespace Assets.Scripts.Pages.Bowling
@@ -21,10 +22,22 @@
 		/// </summary>
 		private Storyboard _moveAnimation;
 		/// <summary>
-		/// Looped frame timer whose interval is SpriteAnimationFrameDuration in milliseconds, so
-		/// the default 200 gives five frames a second.
-		/// </summary>
-		private DispatcherTimer _spriteAnimation;
+		/// Distance, in RootLayout's parent space, that the ball covers at full scale for the
+		/// design to step one frame during the current throw; zero while no throw can roll.
+		/// </summary>
+		private float _distancePerFrame;
+		/// <summary>
+		/// Distance covered since the design last stepped a frame.
+		/// </summary>
+		private float _rolledDistance;
+		/// <summary>
+		/// Scale the running throw last gave RootLayout.
+		/// </summary>
+		private float _currentScale = 1f;
+		/// <summary>
+		/// Position the move animation last gave RootLayout.
+		/// </summary>
+		private Vector2 _lastRollPosition;
 
 		public GameObject RootLayout;
 		public UISprite ColoredLayout;
@@ -44,6 +57,10 @@
 
 		public Vector2 StartPosition;
 
+		/// <summary>
+		/// How long one design frame lasts, in milliseconds, at the very start of a throw, so the
+		/// default 200 gives five frames a second there; the frames then slow down with the ball.
+		/// </summary>
 		public float SpriteAnimationFrameDuration = 200f;
 
 
@@ -70,6 +87,7 @@
 			CurrentFrameIndex = 1;
 			RefreshDesign();
 			_isUnderground = false;
+			ResetRolling();
 
 			IsAnimated = false;
 		}
@@ -79,10 +97,6 @@
 			if (_moveAnimation != null)
 			{
 				Destroy(_moveAnimation);
-			}
-			if (_spriteAnimation != null)
-			{
-				Destroy(_spriteAnimation);
 			}
 		}
 
@@ -123,14 +137,23 @@
 				duration = upperDurationBound;
 			}
 			Debug.Log("duration = " + duration.TotalSeconds);
+			Vector2 from = ballTransform.localPosition;
+			Vector2 to = target.transform.localPosition;
+			PrepareRolling(from, to, duration);
 			var moveAnimation = new Vector2Animation
 			{
-				From = ballTransform.localPosition,
-				To = target.transform.localPosition,
+				From = from,
+				To = to,
 				Duration = duration,
 				EasingFunction = new QuadraticEase {EasingMode = EasingMode.EaseOut}
 			};
-			moveAnimation.Tick += delegate(object position) { ballTransform.localPosition = (Vector2) position; };
+			// The design steps with the distance covered, not with time.
+			moveAnimation.Tick += delegate(object position)
+			{
+				var newPosition = (Vector2) position;
+				ballTransform.localPosition = newPosition;
+				Roll(newPosition);
+			};
 
 			var scaleAnimation = new DoubleAnimation
 			{
@@ -139,10 +162,15 @@
 				Duration = duration,
 				EasingFunction = new QuadraticEase {EasingMode = EasingMode.EaseOut}
 			};
-			scaleAnimation.Tick += delegate(object scale) { ballTransform.localScale = Vector2.one*(float) scale; };
+			scaleAnimation.Tick += delegate(object scale)
+			{
+				_currentScale = (float) scale;
+				ballTransform.localScale = Vector2.one*_currentScale;
+			};
 
 			// The drop lowers y from the target's y to 120 below it over 500 ms, with BeginTime
-			// set to minus the throw duration.
+			// set to minus the throw duration. It only writes y and never calls Roll, so the design
+			// holds its frame while the ball drops.
 			var yAnimation = new DoubleAnimation
 			{
 				From = target.transform.localPosition.y,
@@ -173,10 +201,6 @@
 			// animated.
 			_moveAnimation.Completed += delegate(object sender, EventArgs args)
 			{
-				if (_spriteAnimation != null)
-				{
-					_spriteAnimation.Stop();
-				}
 				if (callback != null)
 				{
 					callback();
@@ -185,27 +209,7 @@
 				SetDepth(Depth);
 			};
 
-			if (_spriteAnimation != null)
-			{
-				Destroy(_spriteAnimation);
-			}
-			_spriteAnimation = gameObject.AddComponent<DispatcherTimer>();
-			_spriteAnimation.Interval = TimeSpan.FromMilliseconds(SpriteAnimationFrameDuration);
-			_spriteAnimation.IsLooped = true;
-			// With the defaults, index 8 steps to 9, which is above MaxFrameIndex, so it wraps to
-			// 1.
-			_spriteAnimation.Tick += delegate
-			{
-				CurrentFrameIndex++;
-				if (CurrentFrameIndex > MaxFrameIndex)
-				{
-					CurrentFrameIndex = MinFrameIndex;
-				}
-				RefreshDesign();
-			};
-
 			_moveAnimation.Begin();
-			_spriteAnimation.Begin();
 			IsAnimated = true;
 			Application.AppMediaPlayer.PlaySoundEffect("rhyming_words/rhyming_words_ball_rolling", false);
 		}
@@ -226,6 +230,67 @@
 			Lightning.CreatePanel();
 		}
 
+		/// <summary>
+		/// Clears the rolled distance and step length so that nothing steps until the next throw.
+		/// </summary>
+		private void ResetRolling()
+		{
+			_distancePerFrame = 0f;
+			_rolledDistance = 0f;
+			_currentScale = 1f;
+		}
+
+		/// <summary>
+		/// Starts the rolled distance from the throw's start and picks the step length so that,
+		/// at full scale, the first frame lasts SpriteAnimationFrameDuration.
+		/// </summary>
+		private void PrepareRolling(Vector2 from, Vector2 to, TimeSpan duration)
+		{
+			ResetRolling();
+			_lastRollPosition = from;
+
+			// Under a quadratic ease-out the ball starts at twice its average speed, so it covers
+			// 2 * length / duration per millisecond at first.
+			float pathLength = Vector2.Distance(from, to);
+			float startSpeed = 2f*pathLength/(float) duration.TotalMilliseconds;
+			_distancePerFrame = startSpeed*SpriteAnimationFrameDuration;
+		}
+
+		/// <summary>
+		/// Adds the distance from the previous position to the rolled distance and steps the
+		/// design once for every step length covered. The step length shrinks with the scale, as
+		/// a smaller ball turns further over the same distance.
+		/// </summary>
+		private void Roll(Vector2 position)
+		{
+			_rolledDistance += Vector2.Distance(_lastRollPosition, position);
+			_lastRollPosition = position;
+
+			float step = _distancePerFrame*_currentScale;
+			if (step <= 0f)
+			{
+				return;
+			}
+
+			bool stepped = false;
+			while (_rolledDistance >= step)
+			{
+				_rolledDistance -= step;
+				// With the defaults, index 8 steps to 9, which is above MaxFrameIndex, so it wraps
+				// to 1.
+				CurrentFrameIndex++;
+				if (CurrentFrameIndex > MaxFrameIndex)
+				{
+					CurrentFrameIndex = MinFrameIndex;
+				}
+				stepped = true;
+			}
+			if (stepped)
+			{
+				RefreshDesign();
+			}
+		}
+
 		public void RefreshDesign()
 		{
 			Design.spriteName = "Design_" + CurrentFrameIndex;
